Picking a product takes more mouse work than it should. The key handler of the search box knows only Enter, so moving on to the results means reaching for the mouse or tabbing. Once the right row is found, it can only be accepted through the confirm button.

A double click on a product should accept it. The down arrow in the search box should lead into the results, and Enter there should accept the ticked rows, or the current row if none is selected. Double clicks on headers, group rows or selection checkboxes must not close the dialog. The confirm button and search on Enter stay as they are.

The dialog has one way out with a result: bTamam_Click reads the selected rows into Secilenler, returns early if that list is empty, fills returnId, sets DialogResult to OK and closes. On the keyboard side, tAra_KeyDown reacts to Keys.Enter by pressing bAra and ignores every other key. The constructor ends by binding veri to gridControl1 and attaches nothing to the grid itself. So a person who types a key, presses Enter and sees the right product at once still has to travel to the grid and then to the button.

I want three small routes that all end in the same place. The down arrow in the search box moves focus into the results, Enter in the grid confirms, and a double click on a product confirms. The first two make a keyboard-only pick possible, and the third is what people tend to try first in a picker. They belong together, because Enter in the grid is of little use if getting to the grid needs the mouse.

For the confirmation I press bTamam from the new handlers, just as tAra_KeyDown already presses bAra. The alternative is to copy the lines that fill Secilenler and returnId, or to pull them into a shared method. Copying would leave two versions of the rule that a product Id appears only once, and a shared method gains nothing over the button press. This way the callers get exactly the lists they get today. The menu group screen reads Secilenler and the product card reads returnId, and neither has to know how the dialog was confirmed.

Selection needs care, because bTamam_Click looks at selected rows, not at the focused one. If the grid selects through checkboxes, a row can be focused or clicked without being ticked, and the button press would then find an empty list and leave the dialog open. For the double click I therefore call SelectRow on the clicked row first. Rows that were ticked before stay ticked, so they come back together with the clicked one. For Enter I select the focused row only when GetSelectedRows is empty. Someone who has ticked two rows and moved on to a third means the two, not three.

A double click can land where there is no product. CalcHitInfo on the mouse position tells me the spot, and I stop unless it is in a row and IsDataRow accepts the handle, which rules out headers, empty space and group rows. The checkbox column is a separate case: ticking and quickly unticking a box is also a double click, and closing the dialog then would be a nasty surprise. I compare the column's field name with GridView.CheckBoxSelectorColumnName and do nothing there. That constant is the reason for the extra using.

Enter has a similar trap. If the focus is on a filter row or a group row, Enter has its own meaning or no product behind it, so the handler leaves the key alone unless the focused row is a data row. In the search box, the down arrow acts only when the grid has data rows; with an empty result the focus stays where the key can be corrected. If no data row is focused at that moment, MoveFirst brings the view to its start, and otherwise the current position is kept.

Take a search that leaves two rows, handles 0 and 1, with checkbox selection and nothing ticked. Today a double click on the name in row 0 runs no code that confirms, and pressing bTamam afterwards gives a Secilenler count of 0 and an early return. With the new handler, row 0 becomes selected, Secilenler holds that one row, returnId holds its one Id, and the dialog closes with OK. If row 1 is ticked beforehand, the same double click returns both rows, and returnId has one entry if they are two units of the same product.

For the keyboard, take the same two rows with the focus in tAra. Keys.Down currently matches nothing in tAra_KeyDown. Afterwards it focuses gridControl1, and Enter on handle 0 with an empty selection selects that row and confirms. Enter in tAra still runs the search and never confirms, since the two handlers belong to different controls.

Two designer settings still have to be checked. If the columns are editable, the first click probably opens a cell editor and the second click never reaches the view. If the form has an accept button, it may take Enter before the grid does. A test should pin down a double click with and without other ticked rows, Enter with an empty selection and with a ticked row other than the focused one, and a double click on a checkbox leaving the dialog open.

@@ -1,11 +1,13 @@
 /*
  * Loads the active products matching a search key into a list bound to the grid. It refreshes on
- * load, on the search button and on Enter. On confirm it copies the selected rows and their
+ * load, on the search button and on Enter in the search box. The confirm button, a double click
+ * on a product and Enter in the grid all confirm. On confirm it copies the selected rows and their
  * distinct product Ids into public lists for the caller, then closes with OK.
  */
 using TalriVia.Cekirdek;
 using TalriVia.Cekirdek.Model;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
 
@@ -38,6 +40,9 @@
                 simpleButton2.Text = Fonksiyon.dil.Vazgec;
             }
             gridControl1.DataSource = veri;
+            // Both end in bTamam_Click, so the caller gets the same lists however the user confirms.
+            gridView1.DoubleClick += gridView1_DoubleClick;
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         private void UrunListesi_Load(object sender, EventArgs e)
@@ -69,11 +74,21 @@
         private void tAra_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) bAra.PerformClick();
+            // The down arrow leads into the results. With no results the focus stays here, where
+            // the key can be corrected.
+            if (e.KeyCode == Keys.Down && gridView1.DataRowCount > 0)
+            {
+                e.Handled = true;
+                if (!gridView1.IsDataRow(gridView1.FocusedRowHandle)) gridView1.MoveFirst();
+                gridControl1.Focus();
+            }
         }
 
         private void bTamam_Click(object sender, EventArgs e)
         {
             Secilenler = gridView1.GetSelectedRows().Select(s => gridView1.GetRow(s)).OfType<View_Urunler>().ToList();
+            // A double click or Enter in the grid makes sure of a selection before coming here; the
+            // button does not.
             // With nothing selected the dialog stays open, and Secilenler is left as an empty list
             // while returnId keeps its earlier value.
             if (Secilenler.Count == 0) return;
@@ -83,5 +98,28 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Confirms with the double-clicked product, together with any rows already selected.</summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            var yer = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            // Headers, group rows and the empty area hold no product.
+            if (!yer.InRow || !gridView1.IsDataRow(yer.RowHandle)) return;
+            // Two quick clicks on a checkbox tick and untick the row; they are not a confirmation.
+            if (yer.Column != null && yer.Column.FieldName == GridView.CheckBoxSelectorColumnName) return;
+            gridView1.SelectRow(yer.RowHandle);
+            bTamam.PerformClick();
+        }
+
+        /// <summary>Enter confirms the selected rows, or the focused row when none is selected.</summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // On a filter row or a group row Enter is left to the grid.
+            if (!gridView1.IsDataRow(gridView1.FocusedRowHandle)) return;
+            e.Handled = true;
+            if (gridView1.GetSelectedRows().Length == 0) gridView1.SelectRow(gridView1.FocusedRowHandle);
+            bTamam.PerformClick();
+        }
     }
 }
